Let the configured backup path refer to environment variables in the usual %NAME% form. Today the backup and the database statistics jobs use the text exactly as configured, so a path such as %BACKUP_ROOT%\docs is taken as a folder literally called that. Installations whose machines keep backups in different places therefore each need their own copy of the setting.

Both jobs should write to the location the variable points to at the time they run. A reference to a variable that is not defined should stay as written, and a path without such references should be used as it is today.

The backup job takes `_config.BackupPath`, strips trailing backslashes and puts the result into `BackupParameters.Path`. The statistics job hands its `_path` straight to `CollectDatabaseStatisticsToFile`. Neither gives percent signs any meaning, so the setting can only hold a fixed location. The same configuration cannot serve two machines with different backup drives, although an environment variable is the ordinary way to express that difference on the platform.

The two jobs have to agree. The factory gives the statistics job `taskConfig.BackupPath`, the same setting the backup job reads, so expanding in only one of them would send the backup to the real folder and the statistics to one named after the variable. I therefore want a single rule, and the base class `MaintenanceTask` is the natural home: both jobs derive from it, and a protected static method there is reachable without touching either constructor. The framework's `Environment.ExpandEnvironmentVariables` already does the substitution, and `System` is imported, so there is no parsing to write.

One alternative is to expand in the factory and pass the finished text to the jobs. That suits the statistics job, which receives a string, but the backup job receives the whole `TasksConfig`. I would have to overwrite the setting on a shared object or change that constructor. Writing an expanded value back is the worse of the two, because a later save of the configuration could then probably lose the reference. Expanding inside `RunTask` leaves the configuration alone, and each run sees the value the process has at that moment.

In the backup job the order of the two steps matters. Suppose `BACKUP_ROOT` is `D:\Backup\` and the setting is `%BACKUP_ROOT%`. Today the path is `%BACKUP_ROOT%`, since there is no trailing backslash to remove. If I trimmed first and expanded afterwards I would get `D:\Backup\`, which breaks the existing promise that a trailing backslash makes no difference. Expanding first and trimming second gives `D:\Backup`. With the setting `%BACKUP_ROOT%\docs` and the variable set to `E:\Data`, both jobs go from the literal text to `E:\Data\docs`.

Existing settings should hardly notice. `D:\Backup\` has no percent signs, so the backup job still gets `D:\Backup` and the statistics job still gets `D:\Backup\`; I am not adding trimming to the latter, because nothing asks for it. A single percent sign, as in `D:\100%\docs`, forms no reference and passes through. The one visible difference is for a folder whose real name contains the name of a defined variable between percent signs: that text is now replaced. This is inherent in the request, and such folder names are rare.

An undefined variable is left by the framework exactly as written, so a mistyped name behaves as it does today. I considered refusing to run in that case, but that could reject a folder that legitimately has two percent signs in its name. The factory's checks for an empty path can also stay on the configured text, since a setting that holds a reference is not empty. They ensure that neither job is created there with a null or empty path, so the shared method needs no check of its own. I will say in the comment at the statistics check that expansion happens later.

Failure handling keeps its shape. The expansion in the backup job sits inside the existing `try`, and the statistics job still catches nothing. Two things remain to be checked outside these jobs. `SystemMaintenanceTask` is another subclass of `MaintenanceTask`; if it works with the backup path it should call the inherited method too. Also, the variable is read in the server process, so when the database engine runs on another machine the expanded path still has to make sense there.

Tests should set a variable for the process and pin the path that reaches `BackupParameters` and the statistics collector: a reference with a suffix, a value ending in a backslash, an undefined name and a plain path. The backslash case is the most valuable, because it is the one that fails if someone later swaps expansion and trimming.

@@ -4,7 +4,8 @@
  * and does all its work in RunTask. Configuration flags choose most jobs, but some also depend on
  * the server type or on a backup path being set, and one job is added every time. Most jobs open a
  * DatabaseInfo over the gateway for the length of one call and log any exception instead of
- * throwing it.
+ * throwing it. The backup path may refer to environment variables as %NAME%; the backup and the
+ * statistics jobs expand them each time they run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         }
 
         public abstract void RunTask();
+
+        /// <summary>
+        /// Replaces each %NAME% in a configured backup path by the value of that environment
+        /// variable in the server process. Example: with BACKUP_ROOT set to "E:\Data", the path
+        /// "%BACKUP_ROOT%\docs" gives "E:\Data\docs". A name that is not defined stays as written,
+        /// and a path without such names is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Every job that works under the backup path should use this method, so that all of them
+        /// end up in the same folder. The configuration itself keeps the unexpanded text.
+        /// </remarks>
+        protected static string ExpandBackupPath(string backupPath)
+        {
+            return Environment.ExpandEnvironmentVariables(backupPath);
+        }
     }
 
     internal static class MaintenanceTaskFactory
@@ -63,7 +79,8 @@
                 maintenanceTasks.Add(new DisableUnusedIndexesTask(database, logger));
 
             // Statistics are written to a file under BackupPath. So the job is left out when no
-            // path is set, or when the server is not SQL Server, even if its flag is set.
+            // path is set, or when the server is not SQL Server, even if its flag is set. The
+            // configured text is checked here; variables in it are expanded when the job runs.
             if (database.DatabaseServer == SelroLia.DOCs.Common.DatabaseServerType.SqlServer
                 && taskConfig.Tasks.HasFlag(TaskType.GatherStatistics)
                 && !string.IsNullOrEmpty(taskConfig.BackupPath))
@@ -97,8 +114,9 @@
             try
             {
                 // Trailing backslashes are removed, so "D:\Backup\" and "D:\Backup" give the same
-                // path.
-                string path = _config.BackupPath.TrimEnd('\\');
+                // path. Variables are expanded first, because a value may itself end with a
+                // backslash.
+                string path = ExpandBackupPath(_config.BackupPath).TrimEnd('\\');
                 string backupFormat = _config.BackupFormat;
                 bool compress = _config.BackupCompression;
 
@@ -167,7 +185,9 @@
         {
             // Nothing is caught here, so a failure while collecting or writing the statistics
             // reaches the caller of RunTask.
-            DatabaseStatisticsCollector.CollectDatabaseStatisticsToFile(_database, _database.DatabaseName, _path);
+            // The path is expanded in the same way as for the backup, so both use the same folder.
+            string path = ExpandBackupPath(_path);
+            DatabaseStatisticsCollector.CollectDatabaseStatisticsToFile(_database, _database.DatabaseName, path);
         }
     }
 
